SQL scripts embedded in the assembly are always read as UTF-8 unless they start with a byte order mark. A script saved in the Windows Western European code page, as many SQL editors do, loses every accented letter, typographic quote and euro sign: each turns into a replacement character with no error, and that damaged text is what gets run against the database. Such scripts should load with their characters intact. Scripts that are valid UTF-8, or that carry a byte order mark, must keep loading exactly as they do now, and so must the version taken from the name.

The constructor opens the manifest resource and wraps it in a `StreamReader` built from the stream alone. That constructor assumes UTF-8, looks for a byte order mark at the start, and replaces every byte sequence it cannot decode with U+FFFD. Nothing is thrown and nothing is recorded, so `m_sqlScript` can hold damaged text while the object looks perfectly healthy.

This matters more here than in most text loading, because the text is SQL meant for a database. The database update code loops over the script files that the server class returns for the current database version, and it probably executes each one's `SqlScript`. If a script inserts a caption or a lookup value with an accent in it, the replacement character ends up in a table. The statement still parses, so the update appears to succeed and the damage only shows up later in the data.

A short value shows it. Suppose a script contains the literal Año and was saved in code page 1252, which gives the bytes 41 F1 6F. In UTF-8, F1 announces a four-byte sequence, but 6F is not a continuation byte, so the present reader yields A, U+FFFD, o. With the new lines the strict check rejects those bytes, the reader is given code page 1252 instead, and F1 becomes ñ, so the result is Año. The same word saved as UTF-8 is 41 C3 B1 6F; that passes the check, is read as UTF-8, and gives Año both before and after.

The decision has to rest on the bytes, because a resource carries no record of how its file was saved. Fortunately UTF-8 is a good witness for itself: text in a single-byte code page with accented letters very rarely forms valid UTF-8 sequences by accident. So I ask one question, whether the whole content is valid UTF-8, and only when the answer is no do I pick the other encoding. `IsValidUtf8` does this with a `UTF8Encoding` that throws on invalid bytes and treats `DecoderFallbackException` as the negative answer. Pure ASCII scripts pass trivially and stay on the same path.

I considered simply handing `Encoding.Default` to the reader. That would break valid UTF-8 scripts without a mark, which load correctly today, and it would also make the result depend on the regional settings of the machine running the update. An embedded script is fixed at build time, so its text should not differ between a machine in one country and a machine in another. A named code page, 1252, gives the same answer everywhere. It is still an assumption about how the scripts were written, and the constant's comment states it plainly.

ISO 8859-1 would be the other fixed candidate, and it agrees with 1252 on the accented letters. It differs in the range 80 to 9F, where 1252 has the euro sign and the curly quotes, and those are exactly the characters Windows editors produce. With 8859-1 they would turn into invisible control characters, which is a quieter version of the same fault. The code page is available on the .NET Framework, which this code probably targets; a move to a newer runtime would have to register the code page provider first.

Throwing on invalid bytes instead of falling back is tempting, since it would expose a badly saved file. But it would stop a database update over a file whose meaning is nearly always recoverable, and it would turn scripts that load today into failures. Keeping the characters seems the more useful outcome.

Byte order marks need care, because a UTF-16 file also fails the UTF-8 check: its mark FF FE is not valid UTF-8. I do not test for marks separately. `DecodeScript` still reads through a `StreamReader` with mark detection on, and a recognised mark overrules whichever encoding is passed in. A UTF-16 script is therefore still read as UTF-16, and a script with a UTF-8 mark is still read as UTF-8, even if it contains a stray bad byte. The mark is stripped from the text as it is now.

The check needs the full content before any decoding, so the bytes go into an array first. `ReadContent` sizes it from the stream's length and loops, because `Read` may return fewer bytes than requested. Checking the complete array also covers a file whose very last byte is an accented letter, where a decoder fed piece by piece might keep waiting for continuation bytes. Scripts are probably small, so scanning the content twice is a cost I accept.

A wrong resource name makes `GetManifestResourceStream` return null, and today the `StreamReader` constructor answers with an `ArgumentNullException`. If the length were read directly from a null stream, that would become a `NullReferenceException`. The explicit check in `ReadContent` keeps the kind of exception as it is. The stream itself now sits in a `using`, so it is closed once the text has been built.

Some limits remain. A code page 1252 script whose accented bytes happen to form valid UTF-8 is still read as UTF-8, just as today. A script saved in another code page, such as Cyrillic, will show wrong letters instead of replacement characters; it needs saving as UTF-8. Databases that already received damaged text are not repaired by this, since only the loading changes.

A test should pin the encodings through small embedded scripts: Año in 1252, in UTF-8 with and without a mark, and in UTF-16 with a mark, all giving the same `SqlScript`. One with a euro sign as byte 80 would fix the choice of 1252 over 8859-1, and one ending in a lone E9 would guard the end of the content. An unknown resource name should still give `ArgumentNullException`. The version still comes from `m_name` before the content is opened, so ordering needs no new cases.

@@ -3,10 +3,13 @@
  * resource name, so scripts can be ordered by version. ScriptEventsArgs hands a manager and a
  * script to event handlers along with a settable cancel flag, and TzScriptComparer orders any
  * IComparable values.
+ * Script text is read as UTF-8 or by its byte order mark; a script without a mark that is not
+ * valid UTF-8 is read in the Windows Western European code page.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 using IxtaVik;
 
@@ -19,6 +22,10 @@
 		private string m_sqlScript;
 		private TzVersion m_version;
 
+		// Code page assumed for scripts that are not valid UTF-8. It is fixed, rather than taken from
+		// the machine, so that an embedded script gives the same text everywhere.
+		private const int AnsiCodePage = 1252;
+
 		public TzScriptFile(string scriptName)
 		{
 			m_scriptName = scriptName;
@@ -27,10 +34,9 @@
 			m_name = Path.GetFileNameWithoutExtension(m_scriptName.Replace("JalraRex.Resources.SQLScripts.",string.Empty));
             m_version = new TzVersion(m_name);
 
-			Stream oS = Assembly.GetExecutingAssembly().GetManifestResourceStream(m_scriptName);
-			using (StreamReader sReader = new StreamReader(oS))
+			using (Stream oS = Assembly.GetExecutingAssembly().GetManifestResourceStream(m_scriptName))
 			{
-				m_sqlScript = sReader.ReadToEnd();
+				m_sqlScript = DecodeScript(ReadContent(oS));
 			}
 		}
 
@@ -42,6 +48,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the script, without any byte order mark.
+		/// </summary>
 		public string SqlScript
 		{
 			get
@@ -66,6 +75,55 @@
 		public override string ToString()
 		{
 			return m_version.ToString();
+		}
+
+		/// <summary>
+		/// Reads the whole stream, so that the bytes can be checked before they are decoded.
+		/// </summary>
+		private static byte[] ReadContent(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			byte[] content = new byte[stream.Length];
+			int offset = 0;
+			while (offset < content.Length)
+			{
+				int count = stream.Read(content, offset, content.Length - offset);
+				if (count == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += count;
+			}
+			return content;
+		}
+
+		private static string DecodeScript(byte[] content)
+		{
+			Encoding encoding = IsValidUtf8(content) ? Encoding.UTF8 : Encoding.GetEncoding(AnsiCodePage);
+
+			// A byte order mark overrules the encoding passed in, so UTF-16 scripts are read as such.
+			using (StreamReader sReader = new StreamReader(new MemoryStream(content), encoding, true))
+			{
+				return sReader.ReadToEnd();
+			}
+		}
+
+		private static bool IsValidUtf8(byte[] content)
+		{
+			try
+			{
+				// The second argument makes invalid bytes throw instead of being replaced.
+				new UTF8Encoding(false, true).GetCharCount(content);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
 		}
 	}
 
